Initials go wrong when a user's name carries stray spaces. A first name typed with a leading space puts a blank where its letter should be, a name made only of spaces counts as a real one instead of falling back to "NA" or the guest "G", and a guest with two spaces between words loses the second letter. The shortened full name has the same fault and can start with " . ". Initials should always be real characters from the names, with the existing fallbacks used for blank names. Cleanly typed names must give exactly what they give today.

All three places that shorten a name take a character by position and trust it to be a letter. GetInitials appends Name[0] and LastName[0] as soon as each string has any length, the guest variant appends Name[0] and the character right after the first space, and the short form of GetFullName puts Name[0] in front of ". ". None of them asks whether that character is blank, so a stray space typed into a name field ends up as an initial.

The values make it plain. With Name " ann" and LastName "lee", GetInitials builds a space followed by "L", where "AL" is wanted. With both names set to a single space, the IsNullOrEmpty check lets them through and the result is two spaces rather than "NA". In the short form, " Ann" and "Lee" come out as " . Lee". The call user item viewer hands GetInitials straight to its icon data as the initials, so a blank there probably shows up as an icon with a letter missing or nothing on it at all.

The guest rule has two further ways to fail. It looks for the first space in the whole string and only uses the next letter if that space is not at position 0, so " guest two" falls to the else branch and yields a lone blank. And "guest  two", with a double space, finds the space at index 5, sees that it is not the last character, and appends index 6, which is the second space. The result is "G" plus a blank instead of "GT".

What these cases share is one missing question: where is the first non-blank character from a given position? I want a single small private helper that answers that with an index, or -1 when there is none, and all three places asking it. An index suits the guest rule better than a character would, because the search for the separating space has to begin at the first word, and the search for the second letter has to begin just after that space.

Trimming the names is the obvious alternative, but I don't want it. Trimming the stored fields would alter profile data merely because somebody displayed it, and trimming local copies still leaves the double space inside a guest name unsolved. Changing the default form of GetFullName is also out: it joins Name and LastName as they are, callers use it for search and display, and nothing about initials requires that text to differ. In the short form, too, only the initial is chosen differently; LastName is still appended as stored.

The fallback checks have to move along with the lookup. If "NA" and "G" were still guarded by IsNullOrEmpty, two blank names would produce an empty string, and a blank guest name would give an index of -1 to read from. Using IsNullOrWhiteSpace there matches the char.IsWhiteSpace test in the helper, so once the guest check has passed, a first letter is certain to exist. When only one of the two ordinary names is blank, the other one still supplies its letter, so " " and "lee" give "L".

Running the examples through the new rules: " ann" and "lee" give "AL", two single spaces give "NA", " Ann" and "Lee" give "A. Lee" in the short form, and a Name of one space there gives just "Lee". For guests, " guest two" and "guest  two" both give "GT", "guest " stays "G", and a single space becomes "G". Clean input lands on index 0, or on the character right after the only space, which is what is read today. A null Name beside a filled LastName still fails on Length as it does now; that is a separate matter and I leave it alone.

A test should pin the padded cases above for ordinary users, guests and the short form, next to clean ones such as "ann" and "lee" giving "AL" and "guest two" giving "GT". It should also call GetInitials twice on one instance with the names changed in between, since the shared builder is reused and has to be cleared each time. The comments describing the "NA" rule and the guest rule need to mention blank names, as they would otherwise describe only part of the behaviour.

@@ -133,9 +133,11 @@
                 return Name + " " + LastName;
             }
 
-            if (Name.Length > 0)
-            {
-                return Name[0] + ". " + LastName;
+            // A Name of nothing but blanks counts as empty here, and " Ann" still gives "A. Lee".
+            var first = FindInitial(Name);
+            if (first >= 0)
+            {
+                return Name[first] + ". " + LastName;
             }
 
             return LastName;
@@ -143,7 +145,8 @@
 
         /// <summary>
         /// Guests take a separate rule; otherwise the first letters of Name and LastName are joined
-        /// and upper-cased, e.g. "ann" and "lee" give "AL", and two empty or null names give "NA".
+        /// and upper-cased, e.g. "ann" and "lee" give "AL", and two empty, blank or null names give
+        /// "NA". Leading blanks are skipped, so " ann" counts as "ann".
         /// </summary>
         public string GetInitials()
         {
@@ -152,45 +155,61 @@
                 return GetGuestInitials();
             }
 
-            if (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(LastName))
+            if (string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(LastName))
                 return "NA";
 
             // The shared builder still holds the previous result, so it is cleared before each
             // use.
             stringBuilder.Clear();
 
-            if (Name.Length > 0)
-            {
-                stringBuilder.Append(Name[0]);
-            }
-
-            if (LastName.Length > 0)
-            {
-                stringBuilder.Append(LastName[0]);
+            var first = FindInitial(Name);
+            if (first >= 0)
+            {
+                stringBuilder.Append(Name[first]);
+            }
+
+            var last = FindInitial(LastName);
+            if (last >= 0)
+            {
+                stringBuilder.Append(LastName[last]);
             }
 
             return stringBuilder.ToString().ToUpper();
         }
 
+        /// <summary>
+        /// Index of the first non-blank character at or after start, or -1 when there is none.
+        /// </summary>
+        private static int FindInitial(string text, int start = 0)
+        {
+            for (var i = start; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private string GetGuestInitials()
         {
-            if (string.IsNullOrEmpty(Name))
+            if (string.IsNullOrWhiteSpace(Name))
                 return "G";
 
             stringBuilder.Clear();
 
-            var space = Name.IndexOf(' ');
-
-            // Uses the letter after the first space only when that space is neither first nor
-            // last, e.g. "guest two" gives "GT" and "guest " gives "G".
-            if (space > 0 && space < Name.Length - 1)
-            {
-                stringBuilder.Append(Name[0]);
-                stringBuilder.Append(Name[space + 1]);
-            }
-            else
-            {
-                stringBuilder.Append(Name[0]);
+            var first = FindInitial(Name);
+            stringBuilder.Append(Name[first]);
+
+            // The second letter is the first non-blank one after the space that ends the first
+            // word, e.g. "guest two" and " guest  two" give "GT" and "guest " gives "G".
+            var space = Name.IndexOf(' ', first);
+            var second = space < 0 ? -1 : FindInitial(Name, space + 1);
+            if (second >= 0)
+            {
+                stringBuilder.Append(Name[second]);
             }
 
             return stringBuilder.ToString().ToUpper();
